The sub-account repository tests set up the same department under two tenants, yet they mostly look at tenant 1. Tenant 2's row is checked in a single lookup. Nothing shows that tenant 2's search and list results are scoped to tenant 2. Nothing shows that saving or deleting tenant 1's row leaves tenant 2's row with the same department untouched. The second department of tenant 1 is added but never found by its own lookup or search. The test should pin down tenant isolation across every operation, so a query that drops its tenant filter fails here.

The first test adds three sub-accounts: department 30 for tenant 1, department 30 for tenant 2, and department 40 for tenant 1. The comment says this is so lookups have to keep tenant and department apart. The assertions use that setup only partly. Tenant 2 appears once, in the department lookup. Search and the list are only queried for tenant 1. The department 40 row is added without keeping its id, so it only shows up as part of the count of two. After the save and the delete, only tenant 1's row is checked. That proves the changed row changed. It does not prove the neighbour stayed put. A save or delete that matched on department instead of id, or a query that forgot its tenant filter, could still pass all of these assertions.

I want the one test to show isolation in both directions. It keeps the same single fixture and adds checks alongside the ones already there. I could write a separate fact with its own database. But the setup the existing comment describes is exactly the one I need. Splitting it would repeat three inserts and the log expectation. So I keep the third add's return value as `third` and use it in the new checks.

Before the save and the delete, I add the mirror of the existing tenant 2 lookup: `GetCanvasSubAccountsByDepartmentId(1, 30, db)` must return `id`. The existing line already shows that tenant 2's query does not return tenant 1's row. Together the two lines show that each tenant gets its own.

For search, the existing check shows that "3" within tenant 1 yields only `id`. I add the other axes. "4" within tenant 1 yields only `third`, so the department 40 row is reachable by its own text. "4" within tenant 2 yields nothing, since tenant 2 has no department 40. "3" within tenant 2 yields only `other`. As an example, under the present lines `Search(2, "3", db)` is never called. With the new lines it must produce exactly `[other]`, not `[id, other]`. I also check that tenant 2's list has a count of 1, next to tenant 1's count of 2. All rows still have status 1 at that point, so any status filtering inside the list query does not matter there.

After `Save` sets tenant 1's department 30 row to status 0, the existing assertion shows that tenant 1's lookup returns null. I add two checks. Tenant 2's lookup for department 30 still returns `other`. Tenant 1's lookup for department 40 still returns `third`. The saved entity carries only `Id`, `TenantId` and `Status`, so I assert nothing further about the saved row's department. What it stores there is up to the repository. After the delete, I find `other` by id and assert tenant 2 and department 30. I also run tenant 2's search for "3" again and expect `[other]`. That shows the delete removed one row and not every row sharing the department.

Edge cases to consider: `Assert.Empty` on a null result would throw. That is right, because these reads return null only when the database call fails, as the second test shows. An empty result must be an empty collection. The log expectation does not change. The existing reads produce no log entries in the success case. The `AssertLog` line lists only add, save and delete, so the extra finds, lookups and searches should leave it unchanged. `TenantId` is compared against the literal 2 in the same way the file already compares `escWorksDepartmentId` against 30.

The header comment lists what the file covers. I extend it to say that work on one tenant's sub-account is checked to leave another tenant's row with the same department alone. Otherwise that claim is stated nowhere. The second test, which covers missing records and failed reads, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Exercises the sub-account repository on a fresh test database. It covers add, find, lookup by
- * department within a tenant, search, save, delete and the failure paths. Log checks pair each
+ * department within a tenant, search, save, delete and the failure paths, and checks that work on
+ * one tenant's sub-account leaves another tenant's with the same department alone. Log checks pair each
  * action with 1 for success, 3 for a missing record or 2 for a failed database call.
  */
 using System;
@@ -23,23 +24,41 @@
             // therefore have to keep tenant and department apart.
             long id = repository.Add(new CanvasSubAccount { TenantId = 1, escWorksDepartmentId = 30, Status = 1, CreatedDate = DateTime.Now }, db);
             long other = repository.Add(new CanvasSubAccount { TenantId = 2, escWorksDepartmentId = 30, Status = 1, CreatedDate = DateTime.Now }, db);
-            repository.Add(new CanvasSubAccount { TenantId = 1, escWorksDepartmentId = 40, Status = 1, CreatedDate = DateTime.Now }, db);
+            long third = repository.Add(new CanvasSubAccount { TenantId = 1, escWorksDepartmentId = 40, Status = 1, CreatedDate = DateTime.Now }, db);
 
             Assert.Equal(30, repository.FindCanvasSubAccount(id, db).escWorksDepartmentId);
+            // Each tenant's department 30 lookup finds that tenant's own row.
+            Assert.Equal(id, repository.GetCanvasSubAccountsByDepartmentId(1, 30, db).Id);
             // The lookup returns tenant 2's department 30, not tenant 1's.
             Assert.Equal(other, repository.GetCanvasSubAccountsByDepartmentId(2, 30, db).Id);
             Assert.Null(repository.GetCanvasSubAccountsByDepartmentId(1, 31, db));
             // "3" matches department 30 but not 40, and only within tenant 1.
             Assert.Equal(new[] { id }, repository.Search(1, "3", db).Select(s => s.Id));
+            // "4" matches department 40 only, and tenant 2 has no department 40.
+            Assert.Equal(new[] { third }, repository.Search(1, "4", db).Select(s => s.Id));
+            Assert.Empty(repository.Search(2, "4", db));
+            // Tenant 2's search for "3" finds only its own department 30.
+            Assert.Equal(new[] { other }, repository.Search(2, "3", db).Select(s => s.Id));
             // The list holds both of tenant 1's sub-accounts, whatever their department.
             Assert.Equal(2, repository.GetCanvasSubAccounts(1, db).Count);
+            // Tenant 2's list holds only its single sub-account.
+            Assert.Equal(1, repository.GetCanvasSubAccounts(2, db).Count);
 
             Assert.True(repository.Save(new CanvasSubAccount { Id = id, TenantId = 1, Status = 0 }, db));
             // After Save sets status 0, the department lookup skips the row and returns null.
             Assert.Null(repository.GetCanvasSubAccountsByDepartmentId(1, 30, db));
+            // The save touches only that row: tenant 2's department 30 and tenant 1's department 40
+            // are still found.
+            Assert.Equal(other, repository.GetCanvasSubAccountsByDepartmentId(2, 30, db).Id);
+            Assert.Equal(third, repository.GetCanvasSubAccountsByDepartmentId(1, 40, db).Id);
 
             Assert.True(repository.Delete(new EntityBase { Id = id }, db));
             Assert.Null(repository.FindCanvasSubAccount(id, db));
+            // Deleting tenant 1's row leaves tenant 2's row with the same department in place.
+            var remaining = repository.FindCanvasSubAccount(other, db);
+            Assert.Equal(2, remaining.TenantId);
+            Assert.Equal(30, remaining.escWorksDepartmentId);
+            Assert.Equal(new[] { other }, repository.Search(2, "3", db).Select(s => s.Id));
             TestDatabase.AssertLog(db, ("Add_CanvasSubAccount", 1), ("Add_CanvasSubAccount", 1), ("Add_CanvasSubAccount", 1), ("Save_CanvasSubAccount", 1), ("Delete_CanvasSubAccount", 1));
         }
 
